The scenery spawner keeps every foreground, background and distance asset it ever creates. Only the newest instance per spawn point is remembered; older ones stay in the scene for good. On a long run, the object count and the physics and rendering cost keep growing, even though everything far behind the spawn points can no longer matter.

The spawner should clean up after itself. Assets that have fallen a set distance behind the spawn points should be destroyed, and each band should have an upper limit on live assets. Both settings should be adjustable in the inspector, and each should be possible to switch off.

Today the spawner reacts to the counters that TrackSpawner raises, instantiates a random prefab at each of the three spawn points, and stores the result in foregroundSelected, backgroundSelected or distanceSelected. Those arrays hold one slot per point, so each new round overwrites the previous reference. The comment in BackgroundSpawn says it outright: earlier instances stay in the scene and this class does not touch them again. Nothing else in this class ever calls Destroy. The scenery therefore grows without bound for as long as the track keeps moving.

The spawn points only ever move in one way here. BackgroundSpawnerTransform adds each point's local X scale to its world position. TrackSpawner calls it for points 0, 1 and 2 each time it advances the track. So as the run goes on, the points walk forward along X, and everything spawned earlier sits at lower X values. That gives a cheap, purely local test for "this asset is long gone": compare its X with the rearmost spawn point. I do not need to know where the player or camera is.

I want two rules. The first is distance. Any asset whose world X is more than cleanupDistance below the lowest X among the spawn points gets destroyed. The second is a count cap. If a band holds more than maxSceneryPerBand live assets, its oldest ones go first. The distance rule does the real work. The cap is a safety net for cases where the points stop moving while the counters keep rising, for example if something raises the counters without calling BackgroundSpawnerTransform. Setting either value to 0 or less turns that rule off. Someone who wants the old behaviour back can disable both.

To find the oldest assets, I keep one Queue<GameObject> per band, oldest first. That needs System.Collections.Generic, which the file does not import yet. Each spawn coroutine enqueues its new instance right after setting its layer. The coroutines do all their work before their single yield, so StartCoroutine has queued the asset before BackgroundSpawnCounter moves on to the next point. I considered widening the existing Selected arrays into rings, but their fixed size of three is tied to the spawn points, not to how many assets are alive. A queue matches the first-in, first-out order in which scenery falls behind.

The cleanup runs from FixedUpdate, right after BackgroundSpawnCounter. A freshly spawned round is therefore counted against the cap in the same step. TrimBand peeks at the head of a queue. If the head was already destroyed by something else, Unity's overloaded null comparison reports it as null, and I only drop the reference. If the head is over the limit or far behind, I dequeue it and call Destroy. Otherwise I stop. Destroy is deferred to the end of the frame, but the object leaves the queue at once, so it can never be destroyed twice.

Stopping at the first asset that may stay keeps the per-step cost tiny. In the common case the loop looks at one element and breaks. The cost is that queue order only approximates X order. Within one round, points 0, 1 and 2 spawn in that order, but their world X values may differ. If point 0 sits ahead of point 2, the head can still be in range while the element behind it is already past the cutoff. That asset then waits until the head itself goes. I accept that small delay rather than scanning every live asset on every physics step.

RearmostSpawnPoint takes the minimum X over backgroundTransform rather than just point 0, because I should not assume how the three points are laid out in the scene. BackgroundSpawnCounter already sends points 0 to 2 to the spawn coroutines whenever a band spawns, so the array is assumed to be filled. I add no extra guards for an empty array, in keeping with the rest of the class.

For the defaults, the file's own example uses a local X scale of 24, which is one track piece. A cleanupDistance of 240 keeps ten pieces of scenery behind the rearmost spawn point. Spawn points probably sit ahead of the player, so that margin should keep the cleanup well out of view. It is a public field, so a scene with a longer view can raise it. maxSceneryPerBand defaults to 60, which is twenty rounds of three for the background band.

Here is a worked example for the distance rule. Take a background asset spawned at point 0 while that point sat at X = 0, and assume all points advance together by 24. After ten advances the rearmost point is at 240 and the cutoff is 240 − 240 = 0. The asset's X of 0 is not below 0, so it stays. After eleven advances the rearmost point is at 264 and the cutoff is 24. The asset is now below the cutoff and is destroyed on that physics step. Under the present lines it would simply remain for the whole run.

Distance assets are offset by 24.5 along X from their spawn point. One spawned from a point at X = 0 sits at 24.5. With the same advances it survives at a rearmost X of 264, where the cutoff of 24 is below 24.5. It is destroyed at 288, where the cutoff is 48. The rule measures each asset's own position, so the offset naturally buys distance scenery one more piece of life. That fits, since it sits further along anyway.

For the cap, suppose the points never move and the background counter keeps reaching 6. After twenty rounds the band holds 60 assets, which is allowed because the check is strictly greater than the cap. The twenty-first round brings it to 63. Before that step ends, the three oldest are destroyed and the band is back to 60. Today all 63 would stay.

Nothing a caller relies on changes. The counters, their thresholds, the exact-12 check for distance, BackgroundSpawnerTransform, the random picks, the offsets, the layers and the Selected arrays all stay as they are. TrackSpawner keeps incrementing the counters and moving the points exactly as now. The scene setup that adds the component and assigns prefab arrays picks up the new field initializers automatically. The test asserting that point 1 ends at 6 * 24 concerns only positions, which this work never touches.

I also have to correct the comments the change would make false. The header says the class only ever resets the counters. That is still true of the counters, but the header should now also say that spawned assets are tracked and destroyed. The comment in BackgroundSpawn about earlier instances being left alone becomes wrong and must describe the new lifetime. A Selected slot may now point at an asset that was destroyed by cleanup, which Unity reports as null. The class never reads those slots again, so that is harmless, but I will say so in the comment.

A play-mode test should pin down three things. After moving the spawn points far enough forward, assets spawned at the start are gone while recent ones remain. With the points held still, each band never exceeds the cap after a step. With both settings at 0, nothing is ever destroyed, which matches today's behaviour.

@@ -5,8 +5,12 @@
  * class only ever resets the counters, so another round happens only when something raises them
  * again. All counters start at their thresholds, so every band spawns on the first FixedUpdate;
  * the foreground does so only with its 1 in 10 chance per point.
+ * Every spawned asset is also remembered per band, oldest first. On each physics step, assets that
+ * sit more than cleanupDistance behind the rearmost spawn point along X, or that push a band past
+ * maxSceneryPerBand, are destroyed so the scene does not keep growing during a run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundSpawner : MonoBehaviour // Controls new spawn of assets at defined time and forces assets behind the player and in the foreground.
@@ -37,6 +41,14 @@
     public Material[] backgroundMaterials;
     public Material[] distanceMaterials;
 
+    [Header("Scenery Cleanup")] // Limits on how much spawned scenery stays in the scene.
+    public float cleanupDistance = 240f; // Assets further than this behind the rearmost spawn point along X are destroyed. 0 or less turns this off.
+    public int maxSceneryPerBand = 60; // Most assets each band may keep, the oldest are destroyed first. 0 or less turns this off.
+
+    private Queue<GameObject> foregroundSpawned = new Queue<GameObject>(); // Foreground assets spawned and not yet cleaned up, oldest first.
+    private Queue<GameObject> backgroundSpawned = new Queue<GameObject>(); // Background assets spawned and not yet cleaned up, oldest first.
+    private Queue<GameObject> distanceSpawned = new Queue<GameObject>(); // Distance assets spawned and not yet cleaned up, oldest first.
+
     [HideInInspector]
     public int foregroundSpawnCount = 5; // Current spawn different don't chnage in editor.
     [HideInInspector]
@@ -54,6 +66,7 @@
     private void FixedUpdate()
     {
         BackgroundSpawnCounter();
+        SceneryCleanup(); // Runs after spawning so a new round counts towards the per band limit straight away.
     }
 
     void BackgroundSpawnCounter()
@@ -87,6 +100,51 @@
         }
     }
 
+    void SceneryCleanup() // Destroys old scenery so the scene does not keep growing as the track runs.
+    {
+        float cutoff = RearmostSpawnPoint() - cleanupDistance; // Assets with a lower X than this are far behind the track.
+
+        TrimBand(foregroundSpawned, cutoff);
+        TrimBand(backgroundSpawned, cutoff);
+        TrimBand(distanceSpawned, cutoff);
+    }
+
+    float RearmostSpawnPoint() // Lowest world X among the spawn points, which only move forward by their X scale.
+    {
+        float rearmost = backgroundTransform[0].position.x;
+
+        for (int i = 1; i < backgroundTransform.Length; i++)
+        {
+            rearmost = Mathf.Min(rearmost, backgroundTransform[i].position.x);
+        }
+
+        return rearmost;
+    }
+
+    void TrimBand(Queue<GameObject> spawned, float cutoff) // Works from the oldest asset of a band and stops at the first one that can stay.
+    {
+        while (spawned.Count > 0)
+        {
+            GameObject oldest = spawned.Peek();
+
+            if (oldest == null) // Destroyed by something else already, so only the reference is dropped.
+            {
+                spawned.Dequeue();
+                continue;
+            }
+
+            bool overLimit = maxSceneryPerBand > 0 && spawned.Count > maxSceneryPerBand;
+            bool farBehind = cleanupDistance > 0 && oldest.transform.position.x < cutoff;
+
+            if (!overLimit && !farBehind)
+            {
+                break; // Newer assets were spawned further along, so they can stay for now too.
+            }
+
+            Destroy(spawned.Dequeue());
+        }
+    }
+
     public IEnumerator BackgroundSpawnerTransform(int spawnerSelected) // Moves the backgroud spawner like the track mover.
     {
         // Example: a spawn point with a local X scale of 24 moves 24 units along world X, one
@@ -117,6 +175,7 @@
         foregroundSelected[spawnerSelected] = Instantiate(foregroundPlatforms[Random.Range(0, foregroundPlatforms.Length)], backgroundTransform[spawnerSelected].transform.position + new Vector3(0, 1f, -9.25f), Quaternion.identity); // Creates a random sequencing of foreground assets with offset for layout.
         // Spawn points 0, 1 and 2 put their objects on layers 9, 10 and 11.
         foregroundSelected[spawnerSelected].layer = spawnerSelected + 9; // Puts the asset on its lane's layer.
+        foregroundSpawned.Enqueue(foregroundSelected[spawnerSelected]); // Remembered so it can be cleaned up later.
         // Only prefabs tagged Front1 get a random material, and they need a Renderer on their root
         // object.
         if (foregroundSelected[spawnerSelected].gameObject.tag == "Front1")
@@ -128,10 +187,12 @@
 
     IEnumerator BackgroundSpawn(int spawnerSelected) // Only spawns background asset.
     {
-        // Only the latest instance for each point is kept in backgroundSelected; earlier instances
-        // stay in the scene and this class does not touch them again.
+        // Only the latest instance for each point is kept in backgroundSelected, and it may already
+        // be destroyed by the cleanup. Every instance also goes into backgroundSpawned, so earlier
+        // ones are destroyed once they fall far behind or the band passes its limit.
         backgroundSelected[spawnerSelected] = Instantiate(backgroundPlatforms[Random.Range(0, backgroundPlatforms.Length)], backgroundTransform[spawnerSelected].transform.position, Quaternion.Euler(0, 180, 0)); // Picks a spawner selection, asset and rotates it to face the player.
         backgroundSelected[spawnerSelected].layer = spawnerSelected + 9;
+        backgroundSpawned.Enqueue(backgroundSelected[spawnerSelected]); // Remembered so it can be cleaned up later.
 
         yield return null;
     }
@@ -142,6 +203,7 @@
         // point, with no rotation.
         distanceSelected[spawnerSelected] = Instantiate(distancePlatforms[Random.Range(0, distancePlatforms.Length)], backgroundTransform[spawnerSelected].transform.position + new Vector3(24.5f, 0, 20), Quaternion.identity); // Uses a preset offset to match the track.
         distanceSelected[spawnerSelected].layer = spawnerSelected + 9;
+        distanceSpawned.Enqueue(distanceSelected[spawnerSelected]); // Remembered so it can be cleaned up later.
         if (distanceSelected[spawnerSelected].gameObject.tag == "Back2")
         {
             distanceSelected[spawnerSelected].GetComponent<Renderer>().material = distanceMaterials[Random.Range(0, distanceMaterials.Length)]; // Creats a random material attached to atsset if needed.
